Feeding a variant atlas back into the variant getters stacks one clone on another. Asking for the grayscale form of an atlas that is already grayscale, or of a first-draw variant, clones the clone. This gives extra copies with names like "Common (Grayscale) (Grayscale)" and an extra cache entry each time. A widget that holds a variant also has no way back to the plain atlas unless it remembers the source itself.

Wanted: every variant request works from the original atlas. Asking for a variant an atlas already is returns that same clone. Turning grayscale off on a variant gives back the original. Callers can also ask which atlas a given atlas was cloned from, and whether it is a variant.

Today GetVariant takes whatever atlas it is handed and uses it directly as the key in variantCache[suffix]. On a miss it instantiates that atlas, names the clone atlas.name plus " (" + suffix + ")", and copies atlas.spriteMaterial into a new material with the requested shader. Nothing records that the clone came from another atlas, so the clone is in every way just another source atlas to the next call.

Take a source atlas named "Common" whose material is "CommonMat". GetGrayscale(GetGrayscale(Common)) first makes "Common (Grayscale)". The second call misses the cache, because the key is now the clone, and makes "Common (Grayscale) (Grayscale)" with a material named "CommonMat (Grayscale) (Grayscale)". GetFirstDraw(GetGrayscale(Common)) gives "Common (Grayscale) (FirstDraw)". Its material is copied from the grayscale material and then re-shadered. It happens to look right, but it is a second clone that no source-keyed lookup will ever find again. The first such call for each combination leaves another HideAndDontSave object behind.

The cause is that the cache only maps source to clone and never the other way. So the fix is to remember, for every clone made, which atlas it was cloned from. GetVariant then resolves its argument to that source before touching the cache. After that, GetGrayscale(GetGrayscale(Common)) looks up Common under "Grayscale" and returns the very same "Common (Grayscale)" instance. GetFirstDraw(GetGrayscale(Common)) returns "Common (FirstDraw)", the same clone a direct GetFirstDraw(Common) would give.

I could instead parse the suffix back off the clone's name. That would be fragile: atlas names may themselves contain parentheses, and a renamed clone would break it. I could also key the cache by clone as well as by source, but that mixes two meanings into one table. A separate dictionary sourceOf, from clone to source, is small and explicit. It is filled at the single place where a clone is stored, right after variantCache[suffix][atlas] = variant. A public GetSource reads it, and IsVariant answers the yes-or-no question. Those two are the way a widget holding a variant gets back to the plain atlas.

GetGrayscaleIf is the natural user of GetSource. Its false branch returns the atlas unchanged today, so a widget that was made grayscale by assigning a clone and later passes its current atlas back with grayscale false keeps the grayscale clone. With the false branch returning GetSource(atlas), it gets the original. For a real source atlas, which is what every current caller passes (PaddedLabel, SkillCounter, MenuItem, MissionBonusSlotView and ProgressSlider all hand in the plain atlas they keep), GetSource returns the same object, so their results do not change. The comment on that branch has to say that variants are traced back first. The header comment should mention that variants never stack.

The cache clearing needs thought. ClearCache runs from the level-ready subscription and empties variantCache. The links in sourceOf should not be emptied with it. Widgets built before the level was ready may still hold old clones, and those clones still exist: clearing the cache never destroys them. If their links vanished, passing such a clone in would again be treated as a source and would stack. So ClearCache keeps the links. It drops only those whose clone or source compares equal to null, meaning the Unity object was destroyed, so the table does not grow forever across levels. Removal goes through a separate list, since the dictionary cannot be changed while it is enumerated. A destroyed key is still the same managed reference, so Remove finds it.

The edge cases of GetSource matter. A null reference must come straight back without touching the dictionary, because Dictionary.TryGetValue throws on a null key. GetGrayscaleIf(null, false) returns null today and has to keep doing so. I test with a cast to object so that a destroyed-but-not-null atlas still goes through the lookup. If the recorded source has been destroyed, GetSource returns the variant itself rather than a dead object, because GetVariant would otherwise try to instantiate something destroyed. In that rare case a new request clones the clone, which is no worse than today.

Null handling in GetVariant stays as it is. GetSource(null) gives null, and the TryGetValue on the inner dictionary then throws ArgumentNullException just as it does now. The clear-handler registration, the suffix-keyed cache, the clone naming, the material copy, the shader lookup and the hide flags all stay untouched. Only the key used for the lookup and the one new bookkeeping line change.

One more subtlety: a clone that was destroyed and then replaced. The old destroyed clone keeps its link until the next ClearCache, and the new clone gets its own link. Both point at the same source, so that is harmless, and the prune removes the dead one.

Tests should pin these cases. GetGrayscale(GetGrayscale(a)) is the same instance as GetGrayscale(a). GetGrayscale(GetFirstDraw(a)) is the same as GetGrayscale(a). GetSource(GetColored(a)) is a, and GetSource(a) is a. GetGrayscaleIf(GetGrayscale(a), false) is a. IsVariant is false for a and true for each clone, and GetGrayscaleIf(null, false) is still null. The existing screen test, which compares GetGrayscale(CommonSprites.CommonAtlas()) with a handle's atlas, keeps passing, since the source-to-clone caching is unchanged.

Nothing outside this class has to change. The new members are additions, and no existing signature moves.

@@ -2,7 +2,9 @@
  * Makes grayscale, first-draw and colored variants of a UI atlas. Each variant is a clone of the
  * atlas given a copy of its material with another shader. GetVariant caches clones by suffix and
  * source atlas, so repeated requests reuse one clone until the level-ready handler empties the
- * cache. The class also turns a sprite's pixel rectangle into normalized texture coordinates and
+ * cache. Each clone remembers the atlas it was made from, so a variant passed back in is resolved
+ * to its source first and variants never get stacked on one another.
+ * The class also turns a sprite's pixel rectangle into normalized texture coordinates and
  * loads atlases from the "Atlases/" folder.
  */
 using System.Collections.Generic;
@@ -17,9 +19,9 @@
        
         public static UIAtlas GetGrayscaleIf(UIAtlas atlas, bool grayscale)
         {
-            // When grayscale is false the source atlas itself comes back, with no clone and no
-            // cache entry.
-            return !grayscale ? atlas : GetGrayscale(atlas);
+            // When grayscale is false the source atlas comes back, with no clone and no cache
+            // entry; a variant passed in is first traced back to the atlas it was cloned from.
+            return !grayscale ? GetSource(atlas) : GetGrayscale(atlas);
         }
 
         public static UIAtlas GetGrayscale(UIAtlas atlas)
@@ -39,6 +41,10 @@
 		
         private static UIAtlas GetVariant(UIAtlas atlas, string shaderName, string suffix)
         {
+            // A variant passed in is traced back to its source, so asking for the grayscale form
+            // of a first-draw variant gives the grayscale form of the original atlas, and asking
+            // again for the variant an atlas already is returns that same clone.
+            atlas = GetSource(atlas);
             // The clear handler is subscribed on the first variant request only; the flag stops
             // later calls from subscribing it again.
             if (!clearHandlerRegistered)
@@ -70,6 +76,7 @@
                 material.hideFlags = HideFlags.HideAndDontSave;
                 variant.spriteMaterial = material;
                 variantCache[suffix][atlas] = variant;
+                sourceOf[variant] = atlas;
             }
             return variant;
         }
@@ -77,10 +84,49 @@
         private static void ClearCache()
         {
             variantCache.Clear();
+            // The links from clones back to their sources outlive the cache, because widgets may
+            // still hold clones made before the level was ready. Links whose clone or source no
+            // longer exists are dropped.
+            List<UIAtlas> stale = new List<UIAtlas>();
+            foreach (KeyValuePair<UIAtlas, UIAtlas> link in sourceOf)
+            {
+                if (link.Key == null || link.Value == null)
+                {
+                    stale.Add(link.Key);
+                }
+            }
+            foreach (UIAtlas variant in stale)
+            {
+                sourceOf.Remove(variant);
+            }
         }
 
         private static readonly Dictionary<string, Dictionary<UIAtlas, UIAtlas>> variantCache =
             new Dictionary<string, Dictionary<UIAtlas, UIAtlas>>();
+
+        private static readonly Dictionary<UIAtlas, UIAtlas> sourceOf = new Dictionary<UIAtlas, UIAtlas>();
+
+        public static UIAtlas GetSource(UIAtlas atlas)
+        {
+            // Returns the atlas a variant was cloned from, or the atlas itself when it is not a
+            // variant. A variant whose source was destroyed is returned as it is, because a
+            // destroyed atlas cannot be cloned again.
+            if ((object) atlas == null)
+            {
+                return atlas;
+            }
+            UIAtlas source;
+            if (sourceOf.TryGetValue(atlas, out source) && source != null)
+            {
+                return source;
+            }
+            return atlas;
+        }
+
+        public static bool IsVariant(UIAtlas atlas)
+        {
+            return (object) atlas != null && sourceOf.ContainsKey(atlas);
+        }
 
         public static Rect GetSpriteUvRect(UIAtlas atlas, UISpriteData sprite)
         {
